An order row carries WartoscNetto and WartoscBrutto but not the VAT amount between them, so every screen or report that needs it must do its own subtraction. The row should offer that amount itself, read-only and always consistent with the current net and gross values.

Today the row is purely a carrier: the header says its fields are read and written only through get/set properties that LINQ to SQL maps to result columns. Net and gross are both there, but the tax is not, so a consumer has to know that it is gross minus net and write that out. The rows travel in a CSLA read-only list, DataClasses2's hanPrPobierzZamowieniaDoRealizacjiTables, so a value offered on the row is at hand wherever an order is displayed.

I want a get-only WartoscVat that returns _WartoscBrutto minus _WartoscNetto on each read. The alternative that follows the neighbouring pattern is a mapped column with its own backing field. That would require the query to return another column and would add a key to the state carried by MobileFormatter, which both ends must agree on. It could also drift: the WartoscBrutto setter only assigns its field, so a stored tax would go stale after a change. Computing it avoids all three problems. Without a ColumnAttribute, LINQ to SQL does not map the property, and since it introduces no field there is nothing further to serialize.

With a net of 100.00 and a gross of 123.00, a caller can currently read only those two numbers; with the property, WartoscVat gives 23.00. If WartoscBrutto is then set to 108.00, the next read gives 8.00. A row with net -100.00 and gross -123.00 gives -23.00, and I keep the sign instead of clamping it, because a negative order value should have a negative tax. Decimal subtraction is exact here, so I add no rounding.

The header sentence claiming that everything goes through mapped get/set properties stops being true, so it has to name the exception. A grid that generates its columns from public properties would probably show an additional one, which still has to be checked. Tests should pin down the positive and negative examples, the re-read after a setter call, and the same result after a GetState and SetState round trip.

@@ -1,6 +1,8 @@
 /*
- * Holds one order row as plain fields, read and written only through get/set properties that LINQ
- * to SQL maps to result columns by their Storage backing fields. Data comes in when LINQ to SQL
+ * Holds one order row as plain fields, read and written through get/set properties that LINQ
+ * to SQL maps to result columns by their Storage backing fields. The one exception is WartoscVat,
+ * which is get-only, has no column or field of its own and is computed from the net and gross
+ * values on each read. Data comes in when LINQ to SQL
  * loads a row and writes those fields directly, or when CSLA's MobileFormatter calls SetState. It
  * goes out through the properties or through GetState. GetState and SetState use one set of string
  * keys, each equal to a field name, so both lists must change together when a column is added or
@@ -390,6 +392,19 @@
 			set
 			{
                 this._WartoscBrutto = value;
+			}
+		}
+
+		/// <summary>
+		/// VAT amount of the order: gross minus net, computed on each read, so it follows any
+		/// change to either value. It is negative when the gross value is below the net value. It
+		/// is not a result column and takes no part in GetState and SetState.
+		/// </summary>
+		public decimal WartoscVat
+		{
+			get
+			{
+                return this._WartoscBrutto - this._WartoscNetto;
 			}
 		}
 
